The messages logged while an S/MIME message is built are too thin to diagnose a wrong result. Compression reads the same whether it runs before or after signing, and "Compression enabled" adds nothing. Signing never names its hash, "Signature non-detached" is awkward, and encryption reports nothing beyond its start.

Reword these messages so a detail-level log shows the requested stages in order, the signature hash and form, the encryption algorithm, recipient count and OAEP settings, and the transfer encoding of each compressed, enveloping-signed or encrypted layer. The produced messages and their headers must stay exactly as they are.

T() builds its output in layers, and the log is the only running account of which layers were built and with what settings. The text it writes today mostly says that a stage began. That is enough to see that signing happened, but not enough to explain why a recipient rejects the result, which is when somebody turns the log up.

Compression shows the weakness best. Both compression branches write "Compression enabled" and then "Beginning compression", word for word. One wraps the content before it is signed, the other wraps the output after signing, and those are structurally different messages. A reader can only tell them apart by finding the signing line and checking which side of it the compression lines fall on. "Compression enabled" also adds no fact, because the next line already implies it.

Signing is a little better, since it says detached or non-detached, but the second phrase defines the form by what it is not, and the hash never appears. Encryption is the poorest: after "Beginning encryption" there is nothing at all, although the KCC constructor just below receives an algorithm, a key length, a recipient count and OAEP settings. Those are exactly the values that decide whether the other side can open the message.

The comment on Log states the convention I want to keep: level 1 for stage starts, level 2 for details. So the three "Beginning ..." messages stay at level 1 and every new fact goes out at level 2. A log running at level 1 keeps the same number of messages, with only the compression one gaining a few words. I see no reason to touch the gate in Log or to bring in another level.

For compression I make the start message say what is being compressed. Before signing it becomes "Beginning compression of the content to be signed", and after signing it becomes "Beginning compression of the signed message". Both endings depend on sign, because either branch can also run when no signature was requested. In that case the plain "Beginning compression" is the only truthful text, so it stays as it is.

In place of "Compression enabled" I report the transfer encoding of the compressed layer. It has to come after base64Output is computed in each branch, since the value left over from before would be misleading. The wording follows the Content-Transfer-Encoding header built right below it, base64 or binary, so the log and the header cannot disagree. This matters when layers are stacked: the caller asks for base64 once, and an inner layer reported as binary looks like a fault unless the outer layer's line is there too.

For signing I report the hash by the name used for micalg, since the comment there says that parameter comes from the same hash id. Identifier 4 reads as sha-256. GetMicAlgorithm may have no name for an identifier, and a message ending in a bare colon would be worse than none, so the description falls back to the number, for example "unknown id 9". That is purely a matter of wording; the value passed on to the signers is not altered.

The two forms become "Signature form: detached (multipart/signed)" and "Signature form: enveloping (signed-data)", which puts the MIME vocabulary next to the plain word. The enveloping branch also reports its transfer encoding, because base64Output governs that body. I leave the encoding out of the detached branch: that form is a multipart body, and a single encoding for the whole of it would claim something the branch does not decide.

For encryption I write four details: the algorithm with its key length, the number of recipient certificates, the OAEP state and the transfer encoding. For the algorithm I use the stored encryptionAlgorithm value, not the friendlier string that the public T() getter returns. The stored value is what KCC is given, and I would rather log precisely that than a name converted back from it. The key length is left out when it is zero, since "0-bit key" would be nonsense, and a missing algorithm reads "not set".

The OAEP line says "off", or "on" followed by the hash and, if one is configured, the MGF value. I leave the OAEP parameters out, because they are free-form caller data and do not help a reader as much as the other two. The recipient line gives only a count. Certificate subjects would be more informative, but they put people's identities in a log that has no need of them, and the count already answers the common question of whether the list was filled at all.

I also want one overview message near the top, once the three request flags have been stored. It lists the requested stages in the order they apply, using the same compressBeforeSign and detachedSignature switches as the stages themselves. It goes ahead of the hash lookup, so that if the lookup rejects a name the log still shows what was being attempted. A call with no stage requested says "none", which tells a deliberate plain wrap apart from a forgotten option.

Take a call with compression before signing, a detached signature with identifier 4, encryption to two recipients with "2.16.840.1.101.3.4.1.42" and 256 bits, OAEP off, and base64 requested. Today the stage messages are "Compression enabled", "Beginning compression", "Beginning signing", "Signature detached", the boundary and "Beginning encryption". With the new wording the log opens with "Stages requested: compress, sign (detached), encrypt" and names the content to be signed. It then gives binary for the compressed layer, sha-256, the detached form, "2.16.840.1.101.3.4.1.42, 256-bit key", two recipients, OAEP off, and base64 for the encrypted layer.

With compression alone and base64 requested, the present text is the same pair of compression messages. The new text is "Stages requested: compress", "Beginning compression" and "Compressed data transfer encoding: base64", whichever way compressBeforeSign is set, since without signing or encryption both rules leave the encoding on. The descriptions live in small private helpers beside Log, because the transfer encoding is needed in four places and the conditional wording would otherwise crowd the code that builds the layers. The cost is a few short strings per call even when nothing is logged, as with the boundary message already.

A test should capture the logger's messages for both compression orders, both signature forms and an unnamed hash identifier, and check wording and level together. It should also check that the returned headers are identical to today's for the same options, because the outputHeaders assignments are deliberately left alone, including their uneven capitalisation and quoting. Anyone who searches saved logs for "Compression enabled" or "Signature non-detached" will have to update that search; whether any tool does so still has to be checked.

@@ -412,6 +412,7 @@
 			encryptRequested = encrypt;
 			compressRequested = compress;
 			signRequested = sign;
+			Log(logger, 2, "Stages requested: " + DescribeStageOrder());
 			if (sign && hashAlgorithm == 0)
 			{
 				// Resolved before KCI and the signers receive it; a name GetHashAlgorithmId does
@@ -444,10 +445,10 @@
 			// layer carries a transfer encoding.
 			if (compress && compressBeforeSign)
 			{
-				Log(logger, 2, "Compression enabled");
-				Log(logger, 1, "Beginning compression");
+				Log(logger, 1, "Beginning compression" + (sign ? " of the content to be signed" : ""));
 				output = new KCB(output, outputHeaders, logger);
 				base64Output = (base64Encode && !sign && !encrypt);
+				Log(logger, 2, "Compressed data transfer encoding: " + DescribeTransferEncoding(base64Output));
 				outputHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
 				outputHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
 				outputHeaders = outputHeaders + "Content-Transfer-Encoding: " + (base64Output ? "base64" : "binary") + "\r\n\r\n";
@@ -470,11 +471,12 @@
 				// signing, this is false because the later compression stage carries the encoding.
 				base64Output = (base64Encode && !encrypt && (!compress || compressBeforeSign));
 				Log(logger, 1, "Beginning signing");
+				Log(logger, 2, "Signature hash algorithm: " + DescribeHashAlgorithm(hashAlgorithm));
 				// KCO builds a multipart/signed body around messageStream using a generated
 				// boundary, and the micalg header parameter comes from the same hash id.
 				if (detachedSignature)
 				{
-					Log(logger, 2, "Signature detached");
+					Log(logger, 2, "Signature form: detached (multipart/signed)");
 					string boundary = CreateBoundary();
 					Log(logger, 2, "Generated boundary: " + boundary);
 					output = new KCO(messageStream, boundary, multipartOption, includeCertificate, includeAttributes, includeChain, hashAlgorithm, signerCertificates, includeSignedAttributes, signatureExtraOption, signingOptions);
@@ -488,7 +490,8 @@
 				}
 				else
 				{
-					Log(logger, 2, "Signature non-detached");
+					Log(logger, 2, "Signature form: enveloping (signed-data)");
+					Log(logger, 2, "Signed data transfer encoding: " + DescribeTransferEncoding(base64Output));
 					// KCs wraps messageStream into a single signed-data body, which gets base64
 					// only under the rule computed above.
 					output = new KCs(messageStream, includeCertificate, includeAttributes, includeChain, hashAlgorithm, signerCertificates, includeSignedAttributes, signatureExtraOption, signingOptions, contentTypeOid, logger);
@@ -513,10 +516,10 @@
 			// when no encryption follows.
 			if (compress && !compressBeforeSign)
 			{
-				Log(logger, 2, "Compression enabled");
-				Log(logger, 1, "Beginning compression");
+				Log(logger, 1, "Beginning compression" + (sign ? " of the signed message" : ""));
 				output = new KCB(output, outputHeaders, logger);
 				base64Output = (base64Encode && !encrypt);
+				Log(logger, 2, "Compressed data transfer encoding: " + DescribeTransferEncoding(base64Output));
 				outputHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
 				outputHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
 				outputHeaders = outputHeaders + "Content-Transfer-Encoding: " + (base64Output ? "base64" : "binary") + "\r\n\r\n";
@@ -532,6 +535,10 @@
 			if (encrypt)
 			{
 				Log(logger, 1, "Beginning encryption");
+				Log(logger, 2, "Content encryption algorithm: " + DescribeEncryptionAlgorithm());
+				Log(logger, 2, "Recipient certificates: " + recipientCertificates.Count);
+				Log(logger, 2, "OAEP key padding: " + DescribeOaep());
+				Log(logger, 2, "Encrypted data transfer encoding: " + DescribeTransferEncoding(base64Encode));
 				// KCC receives the recipient list together with its count, plus the key length and
 				// OAEP settings.
 				output = new KCC(output, outputHeaders, recipientCertificates, recipientCertificates.Count, encryptionAlgorithm, keyLength, useOaep, oaepHashAlgorithm, oaepMgfAlgorithm, oaepParameters, encryptionOptions, logger);
@@ -655,6 +662,93 @@
 		}
 
 		/// <summary>
+		/// Log text for the requested stages in the order T() applies them, e.g.
+		/// "compress, sign (detached), encrypt", or "none" when no stage was requested.
+		/// </summary>
+		private string DescribeStageOrder()
+		{
+			System.Collections.Generic.List<string> stages = new System.Collections.Generic.List<string>();
+			if (compressRequested && compressBeforeSign)
+			{
+				stages.Add("compress");
+			}
+			if (signRequested)
+			{
+				stages.Add(detachedSignature ? "sign (detached)" : "sign (enveloping)");
+			}
+			if (compressRequested && !compressBeforeSign)
+			{
+				stages.Add("compress");
+			}
+			if (encryptRequested)
+			{
+				stages.Add("encrypt");
+			}
+			string result = (stages.Count == 0) ? "none" : string.Join(", ", stages.ToArray());
+			return result;
+		}
+
+		/// <summary>
+		/// Log text for a layer's transfer encoding, in the words the Content-Transfer-Encoding
+		/// header uses.
+		/// </summary>
+		private static string DescribeTransferEncoding(bool base64)
+		{
+			string result = base64 ? "base64" : "binary";
+			return result;
+		}
+
+		/// <summary>
+		/// Log text for a hash id: its micalg name, or the number itself when GetMicAlgorithm has
+		/// no name for it.
+		/// </summary>
+		private static string DescribeHashAlgorithm(int algo)
+		{
+			string result = GetMicAlgorithm(algo);
+			if (string.IsNullOrEmpty(result))
+			{
+				result = "unknown id " + algo;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Log text for the stored encryption algorithm, followed by the key length when one is
+		/// known, e.g. "2.16.840.1.101.3.4.1.42, 256-bit key".
+		/// </summary>
+		private string DescribeEncryptionAlgorithm()
+		{
+			string result = encryptionAlgorithm;
+			if (string.IsNullOrEmpty(result))
+			{
+				result = "not set";
+			}
+			else if (keyLength != 0)
+			{
+				result += ", " + keyLength + "-bit key";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Log text for the OAEP settings: "off", or "on" with the hash and, when one is set, the
+		/// MGF value. The OAEP parameters are left out.
+		/// </summary>
+		private string DescribeOaep()
+		{
+			string result = "off";
+			if (useOaep)
+			{
+				result = "on, hash " + oaepHashAlgorithm;
+				if (!string.IsNullOrEmpty(oaepMgfAlgorithm))
+				{
+					result += ", MGF " + oaepMgfAlgorithm;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Writes only when a logger is set, its MlX() level is at least the requested level and
 		/// Mlf() is true; T() uses level 1 for stage starts and level 2 for details.
 		/// </summary>
